When a base layout is saved, buildings still in the unbuilt list are sent along with no position, yet the code that asked for the save only learns that it succeeded. A player can therefore save, or save and apply, a base with buildings missing and see nothing but the success tip. A screen requesting a save should be able to ask which buildings were saved without a position, by unique ID, and get that answer before its success callback runs, with an empty answer when everything is placed. Failed saves report nothing, and existing callers must behave as they do today.

EvtSetLayout fills _data with one entry per building: a placed building goes in with its top-left position, one from the unbuilt list goes in with -1. On code 0 the response method calls mCallback, which takes no arguments, and then pushes the green success tip. So the event knows exactly which buildings have no place in the saved layout, but that knowledge never leaves it. An incomplete save and a complete one look identical to whoever asked for it.

This matters most for saving and applying in one go. The edit form pushes EvtSetLayout with OnSaveCallBack for a plain save and with OnSaveAndApplyCallBack for the combined action, both with two arguments. In the second case the callback probably goes on to make the layout the active one, and that is the moment when a warning about missing buildings is useful. The information therefore has to arrive before mCallback, not after it.

I give the constructor an optional third parameter, an Action taking a List of int, which receives the unique IDs of the unplaced buildings. It defaults to null, so both existing two-argument calls compile unchanged and the response does exactly what it does now for them. Changing the type of the existing callback would force every caller to change its handler for information it may not want. Showing a new tip from inside the event would alter what all players see and need a new localised text, so the decision about wording belongs with the screen.

I pass the IDs instead of a bare count. The number is just the size of the list, while the IDs also let a screen highlight or name the buildings. The public Add method already takes its id as an int, so a List of int suits the keys, and I convert each boxed key with Convert.ToInt32. That needs System.Collections.Generic alongside the existing imports.

The list comes from _data itself, not from counting while the unbuilt list is walked. The summary on the constructor says that objectIDs 100 to 113 and 97 are skipped, and that a placed position wins over -1 when a uniqueID is in both lists. Reading the collected table gets both rules for free, because it looks at what was gathered for sending. It also picks up anything a caller puts in through Add with a position of -1, which a counter in the constructor would miss.

The value -1 now has to mean the same thing in two places, where it is stored and where it is looked for, so I name it UnplacedPos. The number sent stays -1, so the server receives the same layout data as before. The comparison is UnplacedPos.Equals on the boxed value, which is true only for an int of -1 and does not throw on any other kind of value. If a building in the placed list happened to carry a top-left position of -1, it would be reported too; I think that is right, since the saved data cannot tell it from an unbuilt one.

Take a placed building with uniqueID 12 at position 340 and two unbuilt ones, 15 and 7. The table holds 12 with 340, and 15 and 7 with -1. Under the present lines a reply of 0 runs mCallback and shows the green tip, and nothing mentions 15 or 7. With the third argument supplied, the same reply first hands over a list of 7 and 15, then runs mCallback, then shows the tip. If uniqueID 7 is also among the placed buildings at 210, its entry is 210 and the list contains only 15.

A Hashtable enumerates in no promised order, so I sort the list before returning it. Otherwise a screen that shows the IDs could present the same layout differently from one save to the next. When every building has a place the handler still runs, with an empty list, so that a screen can clear a warning left over from an earlier save. The failure codes do not reach it: nothing has been saved, and the red tip already covers the known ones.

One consequence of the order is that an exception thrown by the new handler would stop mCallback and the tip from running. The present code already has that relation between mCallback and the tip, so I do not wrap it in anything. The comment above the success case describes the old order and has to describe the new one, and the overview at the top of the file should mention the report.

A test should pin down that a two-argument event still runs its callback on code 0 and needs no handler. With a handler, it should check that the list arrives before the callback, is ascending, is empty for a complete base, includes an entry given to Add with -1, and leaves out a building present in both lists. A reply of -1 should call neither.

@@ -1,12 +1,14 @@
 /*
  * Saves base layouts and reads back hero positions and map numbers. EvtSetLayout gathers building
- * positions and hero defence positions for one layout index and sends them. EvtGetHeroPos reads
- * the hero positions back into the player's heroes. EvtApplyMapNo and EvtGetCurMapNo send and
+ * positions and hero defence positions for one layout index and sends them, and can report which
+ * buildings were saved without a position. EvtGetHeroPos reads the hero positions back into the
+ * player's heroes. EvtApplyMapNo and EvtGetCurMapNo send and
  * fetch the player's current match and city-war map numbers, and call their callback only on
  * success.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using COCLocalization;
 
 namespace ValvaTix
@@ -16,15 +18,24 @@
 	Action mCallback;
 	Hashtable _data = new Hashtable();
 	Hashtable _heroPos = new Hashtable();
+	Action<List<int>> mUnplacedCallback;
+	
+	// Position sent for a building that has no place in the layout.
+	const int UnplacedPos = -1;
 	
 	/// <summary>
 	/// Maps each building's uniqueID to its top-left position, or to -1 when it comes from the
 	/// unbuilt list. objectIDs 100 to 113 and 97 are skipped. Placed buildings are read first and a
 	/// uniqueID already present is skipped, so a placed position wins over -1.
 	/// </summary>
-	public EvtSetLayout(Action callback, int index) : base("api.setLayout", 0)
+	/// <param name="unplacedCallback">
+	/// Optional. On success it receives the uniqueIDs saved without a position, before callback
+	/// runs. The list is empty when every building is placed.
+	/// </param>
+	public EvtSetLayout(Action callback, int index, Action<List<int>> unplacedCallback = null) : base("api.setLayout", 0)
 	{
 		mCallback = callback;
+		mUnplacedCallback = unplacedCallback;
 	    foreach (BuildingData buildob in XCDataManager.instance.mEditBuildingData)
 	    {
 	        if (buildob.objectID >= 100 && buildob.objectID <= 113)
@@ -55,7 +66,7 @@
 	        {
 	            continue;
 	        }
-	        _data.Add(buildob.uniqueID, -1);
+	        _data.Add(buildob.uniqueID, UnplacedPos);
 	    }
 	
 	    // Only heroes with slotIndex above 0 are sent, keyed by objectID. The first hero seen for
@@ -81,13 +92,36 @@
 	    _data.Add(id, pos);
 	}
 	
-	protected override void response(int code)
-	{
-	    switch (code)
-	    {
-	        // On success the callback runs before the green tip. Codes not listed here show no
-	        // tip.
-	        case 0:
+	/// <summary>
+	/// Returns, in ascending order, the uniqueIDs whose position is UnplacedPos. It reads the
+	/// collected layout data, so entries given to Add count as well.
+	/// </summary>
+	private List<int> CollectUnplaced()
+	{
+	    List<int> unplaced = new List<int>();
+	    foreach (DictionaryEntry entry in _data)
+	    {
+	        if (UnplacedPos.Equals(entry.Value))
+	        {
+	            unplaced.Add(Convert.ToInt32(entry.Key));
+	        }
+	    }
+	    // A Hashtable has no fixed order, so sort to give the same list for the same layout.
+	    unplaced.Sort();
+	    return unplaced;
+	}
+	
+	protected override void response(int code)
+	{
+	    switch (code)
+	    {
+	        // On success the unplaced buildings are reported first, if asked for, then the
+	        // callback runs, then the green tip shows. Codes not listed here show no tip.
+	        case 0:
+	            if (mUnplacedCallback != null)
+	            {
+	                mUnplacedCallback(CollectUnplaced());
+	            }
 	            mCallback();
 	            EFGlobal.instance.popupTips.PushTip(L.IBT_SaveEditMapSuccess, UnityEngine.Color.green);
 	            break;
